Once a booking is confirmed, the confirmation page still lets the user go back to the booking form they just submitted. The navigation bar shows its usual back arrow, and the Android back button pops the page too. This leaves a filled-in, already-submitted form on screen and invites a second, duplicate booking. The confirmation should be a final step. The only way out should be back to the home page, whether the user taps Home, the bar's back arrow or the device back button. A back press and a Home tap close together should reset navigation only once.

The page has two constructors. The parameterless one loads the XAML and adjusts sizes on the NeatPad model. The second chains to it, builds a BookingConfirmationViewModel from the new booking, wires the home button through SingleClick and sets the binding context. Home_Clicked calls PageHelper.ReSetToHome(), and that is the page's only deliberate way out. The resource booking page opens it with Navigation.PushAsync(new BookingConfirmation(ViewModel, false)), so the booking form stays on the navigation stack directly beneath it.

That stack is the cause. The page does nothing about back navigation, so it gets the defaults. The NavigationPage shows a back arrow, and the base OnBackButtonPressed pops the page. Take an Android user who has just booked and sees reference number X on this page. If they press the hardware back button today, the page pops and ResourceBooking reappears, still holding the submitted values, ready to be submitted again. The navigation bar arrow does the same. After my change the arrow is hidden. A hardware back press runs the same path as Home: ReSetToHome is called, and OnBackButtonPressed returns true so the default pop never happens. The user ends up on the home page either way.

I could fix this on the calling side instead. ResourceBooking could remove itself from the stack after pushing, or push the confirmation modally. But that puts the confirmation page's behaviour on every caller. The page knows it is terminal, so it should enforce that itself, for any route that opens it. For the same reason I call NavigationPage.SetHasBackButton(this, false) in the parameterless constructor, right after InitializeComponent. The second constructor chains to it, so both ways of building the page get the setting without repeating it.

Both exits must now end in the same reset. I move the reset into one private method, LeaveToHome, which Home_Clicked and the new OnBackButtonPressed override both call. SingleClick probably debounces only the home button's own taps. It knows nothing about the hardware back button, so a Home tap followed quickly by a back press could reset navigation twice. A plain isLeavingToHome field guards against this: the first call sets it and calls ReSetToHome, and any later call returns at once. Suppose a user taps Home and presses back before the reset finishes. Today Home resets, and the back press may pop a page that is being torn down. With the change, the back press is consumed and ignored. The flag is never cleared. That is probably fine, because ReSetToHome rebuilds navigation around the home page and this instance is not shown again. That is worth checking against PageHelper before relying on it.

Some things stay as they are. The NeatPad sizing block, the view model fields, the binding context and the SingleClick wiring of home are all unchanged. Home still goes through SingleClick and still ends in PageHelper.ReSetToHome(). The caller's call still compiles and behaves the same apart from the new back behaviour. OnBackButtonPressed covers only the hardware or system back button. iOS has no such button, and hiding the arrow is what closes that route there. An iOS edge swipe is not handled here. If it turns out to matter, it needs a platform-specific setting rather than anything on this page.

I also update the summary comment at the top of the file. It currently says only that the home button resets navigation, which would understate what the page now does. The new method gets a short summary explaining why back is redirected rather than left to pop.

A test should cover three things. With the page pushed over a stand-in booking page, OnBackButtonPressed returns true and the stack is reset to home rather than popped back to the form. Calling it a second time, or tapping Home afterwards, does not trigger a second reset. NavigationPage.GetHasBackButton on a page built by either constructor returns false.

@@ -2,7 +2,9 @@
  * Shows the confirmation page after a booking. The parameterless constructor loads the XAML and,
  * on a device whose model matches the shared NeatPad string, resizes the frame, padding, fonts and
  * home button. The second constructor chains to it, fills a fresh view model from the new booking
- * and binds it. The home button resets navigation to the home page.
+ * and binds it. The home button resets navigation to the home page. Because the booking is
+ * already saved, the page offers no way back to the booking form: the navigation bar back
+ * button is hidden and the hardware back button resets to the home page like the home button.
  */
 using System;
 using BrameVel.Models;
@@ -18,9 +20,18 @@
     public partial class BookingConfirmation : ContentPage
     {
         BookingConfirmationViewModel bookingviewModel;
+
+        // Set once the page starts returning to home, so a back press and a home tap
+        // arriving together reset navigation only once.
+        bool isLeavingToHome;
+
         public BookingConfirmation()
         {
             InitializeComponent();
+
+            // The booking is already saved, so the page is a terminal step: the navigation bar
+            // offers no way back to the booking form, only the home button does.
+            NavigationPage.SetHasBackButton(this, false);
 
             string deviceModel = DeviceInfo.Model;
             // The whitespace check keeps Equals from being called on a null model.
@@ -56,6 +67,26 @@
 
         private void Home_Clicked(object sender, EventArgs e)
         {
+            LeaveToHome();
+        }
+
+        /// <summary>
+        /// The hardware back button would otherwise pop back to the booking form that was just
+        /// submitted; treat it like the home button instead and consume the press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            LeaveToHome();
+            return true;
+        }
+
+        private void LeaveToHome()
+        {
+            if (isLeavingToHome)
+            {
+                return;
+            }
+            isLeavingToHome = true;
             PageHelper.ReSetToHome();
         }
     }
